Each of the five shared instances is always the one built-in type that its property constructs on first read. Code inside the assembly, such as a test or a startup routine, has no way to put its own object behind one of these properties. Let such code assign an instance to any of the five before it is first read, and have every later read return that object. Once an instance is in place, assigning a different one must fail clearly, while assigning the same one again is harmless. Null must be refused. Code that only reads sees no difference.

Each of these properties only has a getter, and the getter decides by itself what the shared object is. In aorlc, for example, it constructs a kmejl, offers it to aorlcInstance through Interlocked.CompareExchange and returns the field. The declared type is the more general rkqqw, so readers do not depend on kmejl by name, yet nothing lets anyone take advantage of that. A test that wants a stand-in, or startup code that wants a differently prepared object, has no way in, because the backing fields are private.

The natural place to open this up is the property itself. Readers already go through it, so an assignment to the same name needs no second vocabulary. The class is internal, so the new accessor is reachable only where the getter already is. I give all five properties the same ability, since they follow one pattern and a partial version would leave people guessing which of them accept an assignment.

The important question is what an assignment means once an object is already there. The file's promise, stated in its header, is that racing first calls all return the same stored object. If a setter simply overwrote the field, a reader that took the object early and one that came later would hold different ones, and that promise would be gone. So an assignment may only fill an empty field. After that the stored object is final, whether a getter built it or somebody supplied it.

That rule maps directly onto the primitive the getters already use. CompareExchange with a null comparand stores the supplied object only if the field is still null, and it hands back what was there before. A null result means the supplied object is now the shared one. A plain check followed by a plain write would leave a gap in which a getter could publish its own candidate and then have it replaced, so I do not want that form.

The getters need no change for this. Suppose one thread is inside the aorlc getter and has just constructed its kmejl when another thread assigns an object. If the assignment lands first, the getter's exchange does nothing and its return of aorlcInstance yields the assigned object. If the getter lands first, the assignment finds the kmejl in place and fails. Either way there is one object, and the assigning code knows which outcome it got.

Failing has to be loud. A setter that quietly did nothing when it came too late would let a test believe that it is exercising its own object while the built-in one does the work. I throw InvalidOperationException with the property name in the message, so the person who reads it knows which of the five was touched too early. The exception is assigning the very object that is already stored. That changes nothing for any reader, so initialisation code that runs twice with the same object should not be punished for it.

Null needs its own check. Exchanging null for null succeeds without effect, and the result looks just like a successful store, so the assignment would appear to work and the next read would still build the default. Somebody might also expect null to mean a reset, which conflicts with the stored object being final. An ArgumentNullException naming value, the usual parameter name for a setter, settles both readings.

To put values on it, take aorlc in a fresh process with two distinct rkqqw objects, a and b. Under the present lines, aorlc = a does not compile because there is no setter, and a read gives a kmejl. Under the new lines, aorlc = a finds null, stores a, and every read returns a. A following aorlc = b gets a back from the exchange, sees that it is not b and throws, leaving a in the field. A second aorlc = a passes silently. If the first action is a read instead, the kmejl is stored and aorlc = a throws.

Since the five setters differ only in field, type and name, I put the rule in one private generic helper that takes the field by reference. It is constrained to reference types, which fits both rkqqw and yvoun because their fields already go through the generic exchange against null. Writing the check out five times would invite one copy to drift away from the others. The exception types live in System, so that namespace has to be imported.

Two comments stop being true and need to follow. The header says that no call order is required, which still holds for reads but not for an assignment, which has to come before the first read. The summary on the backing fields says that they stay null until the property is first read, while an assignment now fills them as well.

A test should pin down four things for at least one rkqqw property and for idpve: an object assigned first is the one read back, a different object afterwards throws and leaves the stored one alone, the same object again is accepted, and null is rejected with the field still empty. A read with no assignment should still give the built-in type. The state is static and has no reset, so these cases probably need separate processes or a different property each. A race between a read and an assignment is worth a looped check that both sides agree on one object.

@@ -1,9 +1,13 @@
 /*
  * Lazily creates one shared instance each for five static properties, four typed as rkqqw and one
  * as yvoun. Each getter builds a candidate while its field is null and publishes it with
- * Interlocked.CompareExchange, so racing first calls all return the same stored object. No call
- * order is required.
+ * Interlocked.CompareExchange, so racing first calls all return the same stored object. Reads
+ * require no call order.
+ *
+ * Each property can also be assigned, which makes the supplied object the shared one. This has to
+ * happen before the first read: a stored instance is never replaced by a different one.
  */
+using System;
 using System.Threading;
 using dq.pvyro;
 using juqbu;
@@ -22,7 +26,8 @@
     internal static class kobcf
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read.
+        /// Each backing field stays null until its property is first read or assigned. After that
+        /// it keeps the same object.
         /// </summary>
         private static rkqqw? lwtviInstance;
         private static rkqqw? aorlcInstance;
@@ -47,6 +52,11 @@
                 // instance.
                 return lwtviInstance;
             }
+            // Only takes effect before the first read; see Supply.
+            set
+            {
+                Supply<rkqqw>(ref lwtviInstance, value, nameof(lwtvi));
+            }
         }
 
         public static rkqqw aorlc
@@ -60,6 +70,10 @@
                 }
                 return aorlcInstance;
             }
+            set
+            {
+                Supply<rkqqw>(ref aorlcInstance, value, nameof(aorlc));
+            }
         }
 
         public static rkqqw hgzjh
@@ -72,6 +86,10 @@
                     Interlocked.CompareExchange<rkqqw>(ref hgzjhInstance, created, null);
                 }
                 return hgzjhInstance;
+            }
+            set
+            {
+                Supply<rkqqw>(ref hgzjhInstance, value, nameof(hgzjh));
             }
         }
 
@@ -87,6 +105,10 @@
                 }
                 return idpveInstance;
             }
+            set
+            {
+                Supply<yvoun>(ref idpveInstance, value, nameof(idpve));
+            }
         }
 
         public static rkqqw tzoin
@@ -100,6 +122,31 @@
                 }
                 return tzoinInstance;
             }
+            set
+            {
+                Supply<rkqqw>(ref tzoinInstance, value, nameof(tzoin));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a supplied instance if the backing field is still null. A stored instance is
+        /// final, because readers may already hold it; supplying that same object again is accepted.
+        /// </summary>
+        private static void Supply<T>(ref T? slot, T supplied, string propertyName)
+            where T : class
+        {
+            // Exchanging null for null would look like a successful store.
+            if (supplied == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The previous content is null exactly when this call stored the supplied object.
+            T? previous = Interlocked.CompareExchange<T?>(ref slot, supplied, null);
+            if (previous != null && !object.ReferenceEquals(previous, supplied))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " already has a shared instance; assign it before the first read.");
+            }
         }
     }
 }
